PortletContextWrapper repeats itself. The translation of a not-gatewayed failure is spelled out in full in three getters and that of an unsupported protocol in two, so a change to how either is reported has to be made several times and can easily be missed in one. The getters also park results in locals that are only returned on the next line. State each repeated translation once and make the getters say only what they do. Callers must notice nothing: same wrappers, same null session, same exception types and messages, same exceptions left untranslated.

The class has one job, to hand out .NET-facing wrappers for what the XP layer returns and, in some getters, to turn XP failures into their .NET counterparts. The second half is where the repetition hurts. The pair of XPNotGatewayedException and NotGatewayedException is written out in GetRemotePortalSession, GetCredentialProvider and GetCredentialSetter, each time as a catch that builds a local from ngex.GetMessage() and then throws it. XPProtocolNotSupportedException gets the same treatment in GetRemotePortalSession and GetCredentialSetter.

Nothing is wrong with the behaviour today; the copies agree. The weakness is that they agree only because someone has kept them so. If the translated exception ever has to carry more than the message, three places need the same change for one failure and two for the other, and the compiler says nothing if one is forgotten. A caller would then see the same failure reported differently depending on which getter it asked.

I want the pairing of XP type to .NET type to exist once for each repeated case. Two small private static methods do that: toNotGatewayed takes the XP exception and returns a NotGatewayedException with the same message, and toProtocolNotSupported does the same for its pair. Neither needs instance state, so static is the honest declaration, and private keeps them out of what the rest of the program can reach.

The methods return the exception instead of throwing it. With the throw left in the catch, the compiler still knows that the path ends there, so no getter needs a dummy return after the call. It also means the stack trace continues to start in the getter that failed, as it does at present, and not in a shared helper that says nothing about which call went wrong.

A tempting alternative is a single method that accepts any exception and picks the translation by type, with one broad catch in every getter. I reject it because the getters do not translate the same set. GetCredentialProvider handles only the not-gatewayed case, while GetCredentialSetter handles two and GetRemotePortalSession more. A shared catch-all would either start translating failures that currently pass through, or would have to rethrow them and disturb their traces. Keeping the typed catch clauses leaves each getter's own list plainly readable.

Another option is to run the XP call through a delegate inside one wrapper method. That has the same trouble with differing sets, and it adds machinery to a class that is otherwise very plain. Two one-line translators are about as much structure as this repetition deserves.

XPNotInRequestException is translated in one place only, in GetRemotePortalSession. A helper with a single caller would add indirection without removing a copy, so I just throw the new NotInRequestException directly and drop the nireqex local. The clause for XPMalformedURLException that follows needs nothing and stays as it is, and so does the order of the clauses.

The other awkwardness is the chain of locals. GetRequest stores the XP request in portletReq, stores the wrapper in result, then returns result; GetResponse and GetUser follow the same pattern, as do the try bodies of the two credential getters. Each of these becomes a single return that wraps the XP result. The evaluation order is unchanged: the XP getter runs first, then the wrapper constructor receives its value. In the credential getters both steps remain inside the try, so an exception raised by either one meets the same catch clauses as before.

GetRemotePortalSession keeps its session local, because the value is needed twice: once for the null test and once for the wrapper. Only the result local goes. The cast on null can go as well, since the null literal converts to RemoteSessionWrapper, and the conditional's value then converts to the IRemoteSession that the method returns. If the XP layer returns null for the session, the present lines set result to null and return it; the new line returns null directly. A non-null session gives a fresh RemoteSessionWrapper around it in both versions.

For a failure, suppose getCredentialSetter throws an XPNotGatewayedException whose message is "no gateway". At present the catch builds ngwex with "no gateway" and throws it. Afterwards the catch throws what toNotGatewayed returns, which is a NotGatewayedException with "no gateway". If the XP call in GetCredentialProvider throws an XPProtocolNotSupportedException instead, there is no clause for it there, so it leaves the method untranslated today and still does afterwards. A null message is simply passed to the constructor in either version.

I also considered handing the XP exception over as an inner exception while the code is being touched. The present lines pass only the message, and adding a cause would change what a caller or an error page displays, so that belongs to a separate decision. With the pairing stated once, such a decision would at least be cheap to carry out. PortletContextFactory builds this wrapper through its constructor and holds it as an IPortletContext, so no signature that it depends on needs to move.

Tests should pin the outcomes, not the helpers. With a stub IXPPortletContext, each of the three getters that meet a not-gatewayed failure should yield a NotGatewayedException with the stub's message, and the two that handle an unsupported protocol should yield ProtocolNotSupportedException likewise. A not-in-request failure from the session getter deserves the same check. The two cases most easily broken by overzealous sharing also need one each: a null session must come back as null, and a protocol failure from GetCredentialProvider must still surface as the XP type.

@@ -36,9 +36,7 @@
 
 		public IPortletRequest GetRequest() 
 		{
-			IXPPortletRequest portletReq = wrappedInterface.getRequest();	
-			IPortletRequest result = new PortletRequestWrapper(portletReq);	
-			return result; 
+			return new PortletRequestWrapper(wrappedInterface.getRequest());
 		}
 
 		/// Returns the Response object associated with the current context. 
@@ -47,9 +45,7 @@
 
 	public IPortletResponse GetResponse() 
     { 
-      IXPPortletResponse portletResp = wrappedInterface.getResponse();	
-			IPortletResponse result = new PortletResponseWrapper(portletResp);	
-			return result; 
+			return new PortletResponseWrapper(wrappedInterface.getResponse());
     }
 
 		/// Returns the portlet user of the current context. 
@@ -57,9 +53,7 @@
 		/// @return The user associated with the current context.
 		public IPortletUser GetUser() 
 		{
-			IXPPortletUser user = wrappedInterface.getUser();
-			IPortletUser result = new PortletUserWrapper(user);
-			return result;
+			return new PortletUserWrapper(wrappedInterface.getUser());
 		}
 
 		/// <summary>
@@ -71,23 +65,19 @@
 			try 
 			{
 				IXPRemoteSession session = wrappedInterface.getRemotePortalSession();
-				IRemoteSession result = session == null ? (Dalrilia.Remote.PRC.IRemoteSession) null : new RemoteSessionWrapper(session);
-				return result;
+				return session == null ? null : new RemoteSessionWrapper(session);
 			}
 			catch (XPNotGatewayedException ngex) 
 			{
-				NotGatewayedException ngwex = new NotGatewayedException(ngex.GetMessage()); 
-				throw ngwex; 	
+				throw toNotGatewayed(ngex);
 			}
 			catch (XPProtocolNotSupportedException pex)
 			{
-				ProtocolNotSupportedException pnsex = new ProtocolNotSupportedException(pex.GetMessage());
-				throw pnsex; 	
+				throw toProtocolNotSupported(pex);
 			}
 			catch (XPNotInRequestException ex)
 			{
-				NotInRequestException nireqex = new NotInRequestException(ex.GetMessage());
-				throw nireqex; 	
+				throw new NotInRequestException(ex.GetMessage());
 			}	
 			catch (XPMalformedURLException mex) 
 			{
@@ -108,15 +98,11 @@
 			// unchanged.
 			try 
 			{
-				IXPCredentialProvider provider = wrappedInterface.getCredentialProvider();
-				ICredentialProvider result = new CredentialProviderWrapper(provider);
-				
-				return result;
+				return new CredentialProviderWrapper(wrappedInterface.getCredentialProvider());
 			}
 			catch (XPNotGatewayedException ngex) 
 			{
-				NotGatewayedException ngwex = new NotGatewayedException(ngex.GetMessage()); 
-				throw ngwex; 	
+				throw toNotGatewayed(ngex);
 			}
 		}
 
@@ -131,21 +117,34 @@
 			// callers expect.
 			try
 			{
-				IXPCredentialSetter setter = wrappedInterface.getCredentialSetter();
-				ICredentialSetter result = new CredentialSetterWrapper(setter);
-
-				return result;
+				return new CredentialSetterWrapper(wrappedInterface.getCredentialSetter());
 			}
 			catch (XPNotGatewayedException ngex) 
 			{
-				NotGatewayedException ngwex = new NotGatewayedException(ngex.GetMessage()); 
-				throw ngwex; 	
+				throw toNotGatewayed(ngex);
 			}
 			catch (XPProtocolNotSupportedException pex)
 			{
-				ProtocolNotSupportedException pnsex = new ProtocolNotSupportedException(pex.GetMessage());
-				throw pnsex; 	
+				throw toProtocolNotSupported(pex);
 			}
+		}
+
+		/// <summary>
+		/// Maps the XP not-gatewayed failure to its .NET counterpart with the same message. The
+		/// exception is returned, not thrown, so that the trace starts in the calling getter.
+		/// </summary>
+		private static NotGatewayedException toNotGatewayed(XPNotGatewayedException ngex)
+		{
+			return new NotGatewayedException(ngex.GetMessage());
+		}
+
+		/// <summary>
+		/// Maps the XP protocol-not-supported failure to its .NET counterpart with the same
+		/// message. Returned, not thrown, for the same reason as above.
+		/// </summary>
+		private static ProtocolNotSupportedException toProtocolNotSupported(XPProtocolNotSupportedException pex)
+		{
+			return new ProtocolNotSupportedException(pex.GetMessage());
 		}
  
 		///  toString
